The lift code repeats itself in ways that make it easy to break. Both door panels in Lift_doors are eased by two copies of the same step, clamp and move arithmetic. The lower and upper floor rooms are looked up from the controller in two places with the same long expressions. Starting travel sets the same flag, door state and direction marker in both Call_lift and Lift_change_floor. Each piece of this logic should be written once, so a tweak to door easing or marker choice cannot drift between copies. Behaviour must stay exactly as it is.

The lift is driven by a handful of static methods on Animations that share state through one controller DHObject. Several of them rebuild the same things inline. The clearest case is Lift_doors. It computes a target for the first panel, then takes the step as a fraction of the remaining gap and quadruples small steps. It scales the step by the frame delta, writes a new CCPoint and calls SetLogicalPosition. It then repeats all of this for the second panel, reusing the same locals num2, step and num. The two copies are identical apart from the panel and the target. If someone tunes the 80f divisor or the 4f boost in one copy and not the other, the panels drift apart.

The floor rooms are the second repetition. Lift_doors asks DeviceEnvironment.GetInstance().FindFloorByLevel for the lower floor with the 21000 and 21018 values. Lift_move builds the same lower-floor call, plus a matching upper-floor call with 21184 and 21202. Lift_move then maps the 0/1 floor value onto one of the two rooms with two ternaries. Lift_doors uses the lower room to decide whether the viewed room is floor 0.

The third is how travel starts. Call_lift and Lift_change_floor both set the 21058 flag to true and the 20980 door state to false. Each then picks between the 21140 and 21152 marker with its own if/else. The two conditions are phrased differently: Call_lift tests the calling floor with != 0f and writes 21152 in the true branch. Lift_change_floor tests the button value with == 1f and writes 21140 in the true branch. Read together, 21140 is the floor-0 marker, the one Lift_signal_down shows its arrow for. That relationship is only visible by comparing the two methods side by side.

I want one small private helper per repeated idea, placed at the top of the partial class. These are Lift_floor_room(DHObject, int), Start_lift_travel(DHObject, bool), Door_panel_step(ObjectView, float) and Move_door_panel(ObjectView, float). They are private and new, so no other file depends on them. The public entry points keep their names and signatures. Other code in this program calls Animations methods by name, such as Take_syringe and Ps_till, and none of that is touched.

For the door easing, the obvious single helper would compute the step and move the panel in one go. That changes the order of calls for the first panel, though. Today its step is computed, then SetUsesRenderTexture(step != 0f | doorsOpen) is called on the 20888 view, and only then does the panel move. I split the work in two. Door_panel_step returns the clamped step, and Move_door_panel applies it scaled by GameClock.GetDeltaTime() / 0.02f and updates the logical position. The first panel then runs step, render texture, move, as it does now. The second panel becomes Move_door_panel(objectByName3, Door_panel_step(objectByName3, target)). GetDeltaTime is still called once per panel, exactly as now. Door_panel_step reads Center.X separately from Move_door_panel. Nothing between the two calls writes that panel's center, so both reads see the value that num2 used to hold.

The comments that explain the 1/80 step, the quadrupling and the 20 ms scaling move into the helpers with their worked numbers. Take a panel at 50 with a target of -50. The step is -1.25, which is not below 1 in size, so it stays as it is. A 40 ms frame gives a multiplier of 2, so the panel lands at 47.5, before and after the change. With a gap of 40 the step is 0.5 and gets quadrupled to 2, also unchanged. The SetUsesRenderTexture comment stays next to its call in Lift_doors.

Lift_floor_room returns the lower room for a floor value of 0 and the upper room for anything else. That is exactly what the ternaries (num5 == 0) ? lowerFloor : upperFloor do today. In Lift_move, origin becomes Lift_floor_room(liftController, num5) before the toggle, and destination becomes the same call after it. Starting from floor 0, origin is the lower room, num5 becomes 1, and destination is the upper room. That still matches the existing comment, so the comment stays. For an unexpected stored value such as 2, the old code picks upper as origin, writes -1, and picks upper again as destination. The helper gives the same answers because it only distinguishes zero from non-zero.

One visible difference in Lift_move is when the rooms are resolved. Today both rooms are looked up before the floor value is read and rewritten. Now the origin lookup happens after the read, and the destination lookup after ValueValue on 5058. The lookups read the 21000, 21018, 21184 and 21202 values, which ValueValue does not touch. FindFloorByLevel is still called exactly twice. It is probably a plain lookup with no side effects, so this reordering is harmless. It is worth keeping in mind if that assumption turns out wrong. In Lift_doors the lower room is now fetched inline in the viewedFloor comparison. The local environment and lowerFloor variables go away, since nothing else in the method uses them.

Start_lift_travel takes the controller and a bool meaning "heading to floor 0". It sets 21058 to true, sets 20980 to false, and writes 21140 when the bool is true and 21152 otherwise. The write order is the same as in both callers today: flag, then door state, then marker. This matters a little, because these setters may feed synchronisation and I do not want to reorder writes. Call_lift passes cv.Object.Value(21036) == 0f. The old code wrote 21152 when the value was != 0f and 21140 otherwise. For 0 the new condition is true and gives 21140, and for 1 it gives 21152. For a NaN value, != 0f is true, so the old code wrote 21152. == 0f is false, so the new code also writes 21152. Lift_change_floor passes button.Object.Value(5058) == 1f, which maps straight onto its old true branch of 21140.

I deliberately leave scheduling out of Start_lift_travel. Lift_change_floor stores 21160 from MPCisLocalTouch after the marker and before creating the DelayedCallback. Putting the callback inside the helper would force that write either before the flag or after the callback. The callbacks also differ, at 2 seconds and 4 seconds. Keeping the DelayedCallback line in each caller costs one line and keeps every write and schedule in its current order. For the same reason, the arrival reset in Call_lift and Lift_open_door stays as it is. Those two set the same values in a different order, and Call_lift also clears 21058, so folding them together would either reorder writes or need a parameter that says more than it saves.

I considered also funnelling the repeated GetCachedObject2 lookup of the controller and the Stop/Play sound pair through helpers. Those are one- and two-line repetitions with no logic in them, and one of the sound sites has a null check the others lack. Merging them adds little and risks blurring that difference. The repetitions that carry real rules are the easing, the floor mapping and the marker choice.

The comments in Call_lift and Lift_change_floor need care. The "nonzero calling floor picks one marker" remark is folded into the comment above the new call, now stated in terms of floor 0. The Lift_change_floor comment about a button value of 1 matching Call_lift's floor-0 marker remains true. The helper's own summary states that Lift_signal_down shows its arrow only for the floor-0 marker, which its condition on 21140 confirms.

A test should pin down a few things. For Call_lift, calling floors 0 and 1 should write 21140 and 21152 respectively. For Lift_change_floor, button values 1 and 0 should give 21140 and 21152. For Lift_move, a controller starting at 0 should move contents from the lower to the upper room, and one starting at 1 should do the reverse. For Lift_doors, a panel at 50 with target -50 and a delta of 0.04 should land at 47.5. A second-panel case should check it reaches the same position the old duplicated code produced.

@@ -24,6 +24,62 @@
 	internal partial class Animations
 	{
 		/// <summary>
+		/// Returns the room for a 0/1 floor value: 0 is the lower floor and any other value is the
+		/// upper floor.
+		/// </summary>
+		private static Room2 Lift_floor_room(DHObject liftController, int floor)
+		{
+			DeviceEnvironment environment = DeviceEnvironment.GetInstance();
+			if (floor == 0)
+			{
+				return environment.FindFloorByLevel((int)liftController.Value(StringResources.ReadResourceString(21000)), (int)liftController.Value(StringResources.ReadResourceString(21018)));
+			}
+			return environment.FindFloorByLevel((int)liftController.Value(StringResources.ReadResourceString(21184)), (int)liftController.Value(StringResources.ReadResourceString(21202)));
+		}
+
+		/// <summary>
+		/// Sets the pending-travel flag, closes the doors and writes the direction marker: the
+		/// floor-0 marker when heading to floor 0, the other marker otherwise.
+		/// </summary>
+		private static void Start_lift_travel(DHObject liftController, bool towardFloor0)
+		{
+			liftController.BoolValue(StringResources.ReadResourceString(21058), true);
+			liftController.BoolValue(StringResources.ReadResourceString(20980), false);
+			// Lift_signal_down shows its arrow only for the floor-0 marker.
+			liftController.StringValue(StringResources.ReadResourceString(21088), towardFloor0 ? StringResources.ReadResourceString(21140) : StringResources.ReadResourceString(21152));
+		}
+
+		/// <summary>
+		/// Returns how far a door panel should move toward its target on this frame, before
+		/// scaling by elapsed time.
+		/// </summary>
+		private static float Door_panel_step(ObjectView panel, float target)
+		{
+			// The step is 1/80 of the remaining gap: with the panel at 50 and the target at -50,
+			// the step is -1.25.
+			float step = (target - panel.Object.Center.X) / 80f;
+			// Steps under 1 in size are quadrupled, so a gap of 40 gives 0.5 * 4 = 2, which keeps
+			// the final approach from crawling.
+			if (Math.Abs(step) < 1d)
+			{
+				step *= 4f;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Moves a door panel horizontally by the step scaled to the elapsed frame time.
+		/// </summary>
+		private static void Move_door_panel(ObjectView panel, float step)
+		{
+			// The step is scaled to a 20 ms frame, so a 40 ms frame moves twice as far.
+			float num = (float)GameClock.GetDeltaTime() / 0.02f;
+			float x = panel.Object.Center.X + step * num;
+			panel.Object.Center = new CCPoint(x, panel.Object.Center.Y);
+			panel.SetLogicalPosition(panel.Object.Center);
+		}
+
+		/// <summary>
 		/// Handles a call from a floor: the lift either travels toward the caller or, if it is
 		/// already on that floor, opens its doors.
 		/// </summary>
@@ -46,19 +102,9 @@
 					return;
 				}
 				// Setting the flag first makes repeated calls return early until Lift_move clears
-				// it.
-				dhobject.BoolValue(StringResources.ReadResourceString(21058), true);
-				dhobject.BoolValue(StringResources.ReadResourceString(20980), false);
-				// A nonzero calling floor picks one marker string, and floor 0 picks the other;
-				// the signal methods read this marker.
-				if (cv.Object.Value(StringResources.ReadResourceString(21036)) != 0f)
-				{
-					dhobject.StringValue(StringResources.ReadResourceString(21088), StringResources.ReadResourceString(21152));
-				}
-				else
-				{
-					dhobject.StringValue(StringResources.ReadResourceString(21088), StringResources.ReadResourceString(21140));
-				}
+				// it. A call from floor 0 picks the floor-0 marker and a nonzero calling floor
+				// picks the other; the signal methods read this marker.
+				Animations.Start_lift_travel(dhobject, cv.Object.Value(StringResources.ReadResourceString(21036)) == 0f);
 				// Lift_move runs after a 2 second delay and returns without moving if the flag was
 				// cleared in the meantime.
 				new DelayedCallback<DHObject>(new Action<DHObject>(Animations.Lift_move), dhobject, 2f);
@@ -93,11 +139,9 @@
 			if (doorsOpen)
 			{
 				int currentFloor = (int)dhobject.Value(StringResources.ReadResourceString(5058));
-				DeviceEnvironment environment = DeviceEnvironment.GetInstance();
-				Room2 lowerFloor = environment.FindFloorByLevel((int)dhobject.Value(StringResources.ReadResourceString(21000)), (int)dhobject.Value(StringResources.ReadResourceString(21018)));
 				// A view of the lower-floor room counts as floor 0, and any other view counts as
 				// floor 1.
-				int viewedFloor = v.RoomView.Target != lowerFloor ? 1 : 0;
+				int viewedFloor = v.RoomView.Target != Animations.Lift_floor_room(dhobject, 0) ? 1 : 0;
 				if (currentFloor != viewedFloor)
 				{
 					doorsOpen = false;
@@ -107,37 +151,15 @@
 			// Open moves the first panel to minus half its width, and closed moves it to plus half
 			// its width.
 			float target = doorsOpen ? (-objectByName2.Object.Width / 2f) : (objectByName2.Object.Width / 2f);
-			float num2 = objectByName2.Object.Center.X;
-			// The step is 1/80 of the remaining gap: with the panel at 50 and the target at -50,
-			// the step is -1.25.
-			float step = (target - num2) / 80f;
-			// Steps under 1 in size are quadrupled, so a gap of 40 gives 0.5 * 4 = 2, which keeps
-			// the final approach from crawling.
-			if (Math.Abs(step) < 1d)
-			{
-				step *= 4f;
-			}
+			float step = Animations.Door_panel_step(objectByName2, target);
 			// The render texture stays on while a panel is still moving or the doors are open.
 			objectByName.SetUsesRenderTexture(step != 0f | doorsOpen);
-			// The step is scaled to a 20 ms frame, so a 40 ms frame moves twice as far.
-			float num = (float)GameClock.GetDeltaTime() / 0.02f;
-			num2 += step * num;
-			objectByName2.Object.Center = new CCPoint(num2, objectByName2.Object.Center.Y);
-			objectByName2.SetLogicalPosition(objectByName2.Object.Center);
+			Animations.Move_door_panel(objectByName2, step);
 			ObjectView objectByName3 = objectByName2.RoomView.FindObjectViewByName(StringResources.ReadResourceString(20946));
 			// The second panel's target is measured from the first panel's width, adding 1.5 of
 			// its own widths when open and half when closed.
 			target = doorsOpen ? (objectByName2.Object.Width + 1.5f * objectByName3.Object.Width) : (objectByName2.Object.Width + objectByName3.Object.Width / 2f);
-			num2 = objectByName3.Object.Center.X;
-			step = (target - num2) / 80f;
-			if (Math.Abs(step) < 1d)
-			{
-				step *= 4f;
-			}
-			num = (float)GameClock.GetDeltaTime() / 0.02f;
-			num2 += step * num;
-			objectByName3.Object.Center = new CCPoint(num2, objectByName3.Object.Center.Y);
-			objectByName3.SetLogicalPosition(objectByName3.Object.Center);
+			Animations.Move_door_panel(objectByName3, Animations.Door_panel_step(objectByName3, target));
 		}
 
 		/// <summary>
@@ -151,18 +173,9 @@
 			{
 				return;
 			}
-			dhobject.BoolValue(StringResources.ReadResourceString(21058), true);
-			dhobject.BoolValue(StringResources.ReadResourceString(20980), false);
 			// A button value of 1 selects the same marker that Call_lift uses for a call from
 			// floor 0.
-			if (button.Object.Value(StringResources.ReadResourceString(5058)) == 1f)
-			{
-				dhobject.StringValue(StringResources.ReadResourceString(21088), StringResources.ReadResourceString(21140));
-			}
-			else
-			{
-				dhobject.StringValue(StringResources.ReadResourceString(21088), StringResources.ReadResourceString(21152));
-			}
+			Animations.Start_lift_travel(dhobject, button.Object.Value(StringResources.ReadResourceString(5058)) == 1f);
 			// Whether the touch was local is stored on the controller next to the travel state.
 			dhobject.BoolValue(StringResources.ReadResourceString(21160), button.MPCisLocalTouch);
 			// A button press waits 4 seconds before moving, while a floor call waits 2.
@@ -183,16 +196,13 @@
 				return;
 			}
 			liftController.BoolValue(StringResources.ReadResourceString(5902), true);
-			DeviceEnvironment environment = DeviceEnvironment.GetInstance();
-			Room2 lowerFloor = environment.FindFloorByLevel((int)liftController.Value(StringResources.ReadResourceString(21000)), (int)liftController.Value(StringResources.ReadResourceString(21018)));
-			Room2 upperFloor = environment.FindFloorByLevel((int)liftController.Value(StringResources.ReadResourceString(21184)), (int)liftController.Value(StringResources.ReadResourceString(21202)));
 			int num5 = (int)liftController.Value(StringResources.ReadResourceString(5058));
 			// Origin is read before the toggle and destination after it: from floor 0, origin is
 			// lower, the value becomes 1, and destination is upper.
-			Room2 origin = (num5 == 0) ? lowerFloor : upperFloor;
+			Room2 origin = Animations.Lift_floor_room(liftController, num5);
 			num5 = 1 - num5;
 			liftController.ValueValue(StringResources.ReadResourceString(5058), (double)num5);
-			Room2 destination = (num5 == 0) ? lowerFloor : upperFloor;
+			Room2 destination = Animations.Lift_floor_room(liftController, num5);
 			DHObject dhobject = liftController.Room.FindObjectByName(StringResources.ReadResourceString(21220));
 			// The named object's left and right edges and top edge bound the area whose objects
 			// ride along.
